When an operator types into an alert text box marked "TextItem", the drop-down only keeps entries that contain the typed text exactly, character for character. Typing "pump" misses "Pump", full-width letters miss half-width ones, and hiragana misses katakana. Two words only match if they stand side by side in that order. Matches also appear in plain list order, so an entry that begins with the typed text can sit far down. Make the search tolerant of these differences, let several words narrow the list in any order, and show the closest matches first. Everything found today must still be found.

The whole search rests on one expression: TextItemsList is filtered with p.Value.Contains(strInput), and the result becomes the ItemsSource before the drop-down opens. strInput is the text before the caret, taken by Substring(0, index). Contains with a single string argument compares ordinally, so every character has to be the same code unit, and the typed words have to appear in one unbroken run.

That is strict for a library of alert texts. An operator probably remembers a word or two of the message, not its capitalisation, and an input method can leave letters full-width or a word in hiragana without the operator caring. Take an entry "Pump A stopped" and the filter "pump": Contains returns false because of the capital P, and the entry vanishes. If no other entry has the lower-case word, the drop-down opens on an empty list, as though the text did not exist.

Word order is the second half of the problem. With the filter "stopped pump" the same entry is lost again, even when the case is right, because the two words are not adjacent in that order. The third is position. Where only filters and keeps list order, so for "Pump" an entry such as "Main Pump fault" that comes earlier in the library stands above "Pump A stopped", even though the latter begins with what was typed.

I want these three solved together, since they are one decision: how well does an entry fit the typed text. So I give each entry a rank. The best rank goes to an entry that starts with the whole typed phrase, the next to one that contains the phrase further in, and the last to one that merely contains every word. Anything else gets RankNoMatch and drops out.

For the comparison I use CompareInfo with IgnoreCase, IgnoreWidth and IgnoreKanaType. The obvious alternative is to lower-case both sides and keep Contains, but that does nothing for hiragana against katakana and is no full answer for width either. The framework already has exactly these three options, so a hand-made folding table would be more code to get wrong. I take the invariant culture, because the same library should give the same hits whatever regional settings the operator's machine has.

Linguistic comparison has one trap: it is not strictly looser than ordinal comparison. A half-width kana followed by its separate voicing mark may be treated as one unit, so a typed base character might not be found inside it, although Contains finds it today. To honour the promise that nothing found today is lost, I try the ordinal test first and turn to CompareInfo only when it fails. The same pairing applies to the check for the start of the entry.

The split into words uses the ordinary space and the ideographic space U+3000, which a Japanese input method commonly produces. Empty pieces are discarded. Each word is a contiguous piece of the filter, so if an entry contains the filter as a whole, it also contains each word, and the result is always a superset of what Contains gives. That holds for a trailing space too: "Pump " today excludes an entry that is just "Pump", while the new rule keeps it, which suits someone halfway through typing a second word.

The empty filter needs care. strInput stays empty when no inner TextBox is found, when the caret is at the start, or when the caret is reported past the text length. Contains with an empty string keeps all entries. Under the new rule there are no words, every entry receives the same rank, and since OrderBy is a stable sort the library order survives untouched. A filter made only of spaces now behaves the same way. The comment above the length check mentions Contains, so it has to be reworded.

Stability matters for non-empty filters as well. Within one rank the entries keep their library order, so the list does not shuffle between key presses more than the ranks require. It also protects the key lookup that the header describes: two entries with identical text always get the same rank, so whichever came first in the library still comes first in the filtered list.

I check the start of the entry separately and do not derive it from a found position. Suppose the value is "pump / Pump" and the filter is "Pump". An ordinal search finds position 7 and would call it an inner hit, although the entry begins with the word in the tolerant sense. Asking first whether the value starts with the phrase, ordinally or tolerantly, gives it the top rank.

The phrase is trimmed for ranking, but strInput itself must not be. The header says the caret is put back after the swap, and it belongs after everything typed, spaces included; if I trimmed strInput in place, the caret could jump back over a space just entered. So phrase and terms are separate locals, and strInput is only read. The typed text is written back as it is today.

I keep the tolerance out of the key lookup on purpose. Finding an entry is a suggestion, while selecting its key decides which alert text is stored, and someone may deliberately type a variant that is not in the library. Typing "pump a stopped" will therefore show "Pump A stopped" at the top without silently choosing it. The operator picks it from the list, which is now possible because it is there.

Working it through with the library "Main Pump fault", "Pump A stopped", "Valve stuck": the filter "pump" lists nothing today and would list "Pump A stopped" followed by "Main Pump fault". The filter "stopped pump" lists nothing today and would list "Pump A stopped" alone, at the lowest rank. The filter "Pump" lists both pump entries today in library order, and the same two afterwards with "Pump A stopped" first. One looseness remains: with "Pump Pu" the second word is satisfied inside the first, which I accept for a search that narrows while typing.

The ranking only needs strings, so I put it in a private static helper that takes the value, the phrase and the words; the LINQ chain carries the item alongside its rank and unwraps it at the end, so ItemsSource still receives a plain list of the same items. A test has to drive KeyUp on an STA thread and read ItemsSource. It should pin the three examples above, a full-width and a hiragana filter, the ideographic space, library order for an empty filter, and the caret position after a trailing space. The half-width voicing marks deserve a case of their own, because how they compare depends on the platform's linguistic tables.

@@ -1,13 +1,17 @@
 /*
  * Filters a ComboBox's text item list as the user types, when the ComboBox carries the attached
  * ComboBoxType value "TextItem". On each non-navigation KeyUp, the text before the caret narrows
- * the view model's TextItemsList. The drop-down is then opened, the typed text and its matching
+ * the view model's TextItemsList: it is split into words, an item stays when it contains all of
+ * them in any order, and case, character width and kana type are ignored. Items starting with the
+ * typed phrase come first, then items containing it, then items that only contain every word.
+ * The drop-down is then opened, the typed text and its matching
  * key are restored, and the caret is put back. On LostFocus the full list is reassigned and the
  * key is looked up again. GetChildObject returns its result through the shared _obj field, so
  * every search must be followed at once by a read of _obj; the IsOpenTextLib attached property
  * reassigns the full list when it becomes true.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +46,28 @@
         /// </summary>
         private DependencyObject _obj;
 
+        /// <summary>
+        /// Differences that do not matter when searching: upper and lower case, full and half
+        /// width, hiragana and katakana.
+        /// </summary>
+        private const CompareOptions TextMatchOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+        /// <summary>
+        /// Characters between two search words: the ordinary space and the ideographic space that
+        /// a Japanese input method produces.
+        /// </summary>
+        private static readonly char[] TermSeparators = { ' ', '\u3000' };
+
+        /// <summary>
+        /// Ranks given by GetMatchRank; a lower rank is shown further up in the list, and
+        /// RankNoMatch removes the item from it.
+        /// </summary>
+        private const int RankNoMatch = -1;
+        private const int RankPhraseAtStart = 0;
+        private const int RankPhraseInside = 1;
+        private const int RankAllTerms = 2;
+
         public static string GetComboBoxType(DependencyObject obj)
         {
             return (string)obj.GetValue(ComboBoxTypeProperty);
@@ -147,15 +173,25 @@
                     // caret stays in the box.
                     var index = textBox.SelectionStart;
                     // If the caret is reported past the text length the filter stays empty, and
-                    // Contains with an empty string keeps every item. Example: text "Pump" with
+                    // an empty filter keeps every item in its original order. Example: text "Pump" with
                     // the caret at 2 gives the filter "Pu".
                     if (txt.Length >= index)
                     {
                         strInput = txt.Substring(0, index);
                     }
                 }
-                //とりあえず現在入力文字を全て含んでいるもののみ探出す。
-                var textList = (combobox.DataContext as AlertAndEventItemViewModel).TextItemsList.Where(p => p.Value.Contains(strInput)).ToList();
+                //入力された検索語を全て含んでいるもののみ探出し、一致度の高い順に並べる。
+                // strInput itself stays untrimmed, because its length is the caret position that
+                // is restored below.
+                var phrase = strInput.Trim(TermSeparators);
+                var terms = strInput.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries);
+                // OrderBy is stable, so items of the same rank keep the order of TextItemsList.
+                var textList = (combobox.DataContext as AlertAndEventItemViewModel).TextItemsList
+                    .Select(p => new { Item = p, Rank = GetMatchRank(p.Value, phrase, terms) })
+                    .Where(p => p.Rank != RankNoMatch)
+                    .OrderBy(p => p.Rank)
+                    .Select(p => p.Item)
+                    .ToList();
                 combobox.ItemsSource = textList;
                 combobox.IsDropDownOpen = true;
                 // The whole typed text, including anything after the caret, is written back after
@@ -190,6 +226,51 @@
         }
 
         /// <summary>
+        /// Tells how well value fits the typed text. phrase is the typed text without outer
+        /// spaces and terms are its words; without any word every value gets the same rank.
+        /// Example: for "Pump A stopped" the phrase "pump" ranks as RankPhraseAtStart, "a stop"
+        /// as RankPhraseInside and "stopped pump" as RankAllTerms.
+        /// </summary>
+        private static int GetMatchRank(string value, string phrase, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return RankPhraseAtStart;
+            }
+
+            if (StartsWithText(value, phrase))
+            {
+                return RankPhraseAtStart;
+            }
+
+            if (ContainsText(value, phrase))
+            {
+                return RankPhraseInside;
+            }
+
+            return terms.All(term => ContainsText(value, term)) ? RankAllTerms : RankNoMatch;
+        }
+
+        /// <summary>
+        /// The ordinal test comes first so that an exact hit always counts, even where the
+        /// linguistic comparison would treat neighbouring characters as one unit.
+        /// </summary>
+        private static bool StartsWithText(string value, string text)
+        {
+            return value.StartsWith(text, StringComparison.Ordinal)
+                || CultureInfo.InvariantCulture.CompareInfo.IsPrefix(value, text, TextMatchOptions);
+        }
+
+        /// <summary>
+        /// Same order of tests as StartsWithText, for a hit at any position.
+        /// </summary>
+        private static bool ContainsText(string value, string text)
+        {
+            return value.Contains(text)
+                || CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, text, TextMatchOptions) >= 0;
+        }
+
+        /// <summary>
         /// Depth-first search that starts with obj itself: a match is stored and its children are
         /// not visited; otherwise every child subtree is searched without stopping, so the last
         /// match in visit order ends up in _obj.
